The calibrate/invert button keeps its own copy of the control mode and only refreshes it at start-up, on its own tap, or when the swipe/tilt button tells it to. If the mode changes any other way, for example when a save is loaded, the button shows the wrong icon. A tap then toggles from that stale copy, and it can even move the player out of mode 0, which this button must never change. A refresh that arrives before the button has started also fails. The button should always show and toggle the live mode.

Today the button holds a private int, swipeOrTilt, and copies GameManager.instance.swipeOrTilt into it only inside setCalibrateInvert. That method runs from Start, at the end of OnTouchEnd, and from outside. I know the swipe/tilt button fetches this component and calls setCalibrateInvert after it changes the mode. Nothing else refreshes the copy. OnTouchEnd does not look at GameManager before it decides. It branches on the cached field, so the decision rests on whatever mode was shown last.

That causes two faults. The first is visual. If GameManager's mode changes through any path other than those two buttons, the icons and texts keep showing the old mode. That path could probably be a loaded save or some other menu. The second fault is worse, because the tap acts on the stale value. Suppose the cache holds 1 while GameManager really holds 0. A tap goes down the swipeOrTilt == 1 branch and writes 2 into GameManager, then saves the game. The comment says mode 0 is never changed here, but in that case it is. The stale value can also go the other way. With the cache at 0 and the live mode at 2, the tap does nothing even though the live mode should switch to 1.

The third fault is about ordering. setCalibrateInvert reads renderers from menuCalibrate and the other four fields, and only Start fills those fields. The swipe/tilt button can call the public setCalibrateInvert at any time. If it does so before this button's Start has run, the fields are still null and the call throws. That could happen if the menu was built inactive and the other button is used first. The header comment describes the current ordering rule exactly, but callers cannot easily keep to it.

My fix keeps the button in step with the live mode on every path. First, OnTouchEnd reads GameManager.instance.swipeOrTilt into a local and branches on that, not on the field. The field then means only "the mode the icons show", and I will say so in a comment on the field. Second, a new Update compares the live mode with the shown mode and calls setCalibrateInvert when they differ. Third, the sibling lookups move out of Start into a small findIcons method. setCalibrateInvert calls findIcons first, so a refresh works no matter who triggers it or when. findIcons returns early once menuCalibrate has been found. It uses Transform.Find on the parent, which also finds inactive children. Start is left with just the first refresh.

I considered two alternatives the code itself suggests. One is to have every place that changes the mode call setCalibrateInvert, as the swipe/tilt button already does. That depends on code that this component cannot see or enforce, and one missed call brings the bug back. The other is to drop the field and always read GameManager. The icons still need a marker of what they currently show, so Update can skip the five GetComponent calls on frames where nothing changed. So I keep the field and narrow its meaning. Polling one int per frame costs almost nothing.

The edge cases follow from the existing branches, which I leave as they are. A live mode of 0 is still left alone. 1 still becomes 2, and 2 or any other value still becomes 1. The icon mapping in setCalibrateInvert is unchanged: 0 shows the calibrate pair, 1 the invert pair, and anything else the swipe icon with the invert text. The tap path still plays the sound, saves, refreshes and asks the camera to reread the mode, in the same order. The public name and signature of setCalibrateInvert stay the same, so the swipe/tilt button's cast and call still compile and behave as before. The only difference is that such a call can now come earlier. Update's first call always comes after Start, so GameManager.instance is just as available there as it is in Start today.

Here are two worked examples. In the first, GameManager holds 0 while the icons still show invert from an earlier 1. Under the current lines the icons stay wrong, and a tap writes 2 and saves it. Under the new lines, Update sees 0 != 1 and switches to the calibrate icon and text on the next frame. A tap then reads 0 and leaves the mode at 0. In the second, the live mode is 1 and the cache agrees. Both versions write 2, save, and show the swipe icon with the invert text.

The comments need updating too. The header comment's sentence about Start finding the icons before the first refresh would become false. I will replace it with a description of the lazy lookup and the Update polling, and mention that a release reads the live mode. The summary on setCalibrateInvert gains a sentence saying it is safe to call before Start. The comment in OnTouchEnd explains why it reads the live value.

A test should pin down these cases. Using the existing tap sequence, set GameManager.instance.swipeOrTilt to 0 after the menu has started, let a frame pass, and assert that the calibrate renderer is enabled. Then tap the button and assert the mode is still 0. A second case should call setCalibrateInvert on a freshly created, not yet started button and expect no exception and the right icon for the current mode.

@@ -1,11 +1,14 @@
 /*
- * Control-mode button whose icons follow GameManager.swipeOrTilt. Start finds the sibling icons
- * and texts before the first refresh, which needs them. A release switches between modes 1 and 2,
- * leaves 0 unchanged, saves the game, refreshes the icons and has the camera reread the mode.
+ * Control-mode button whose icons follow GameManager.swipeOrTilt. Every refresh first makes sure the
+ * sibling icons and texts have been found, so it can run before Start. Update refreshes the icons
+ * whenever the live mode differs from the one shown. A release reads the live mode, switches
+ * between modes 1 and 2, leaves 0 unchanged, saves the game, refreshes the icons and has the
+ * camera reread the mode.
  */
 using UnityEngine;
 
 public class buttonCalibrateInvert : MonoBehaviour {
+	// The mode the icons currently show; the live mode is always read from GameManager.
 	int swipeOrTilt;
 	
 	GameObject menuCalibrate;
@@ -18,13 +21,27 @@
 	
 	// Use this for initialization
 	void Start () {
+		setCalibrateInvert();
+	}
+
+	void Update () {
+		// The mode can change without this button being told, for example by a loaded save,
+		// so refresh whenever the live mode is not the one on show.
+		if (GameManager.instance.swipeOrTilt != swipeOrTilt){
+			setCalibrateInvert();
+		}
+	}
+
+	// Finds the sibling icons and texts once; later calls keep what was found.
+	void findIcons(){
+		if (menuCalibrate != null){
+			return;
+		}
 		menuCalibrate = transform.parent.Find("menuCalibrate").gameObject;
 		menuSwipe = transform.parent.Find("menuSwipe").gameObject;
 		menuInvert = transform.parent.Find("menuInvert").gameObject;
 		menuCalibrateText = transform.parent.Find("menuCalibrateText").gameObject;
 		menuInvertText = transform.parent.Find("menuInvertText").gameObject;
-
-		setCalibrateInvert();
 	}
 	
 	void OnTouchStart(){
@@ -32,9 +49,12 @@
 
 	void OnTouchEnd(){
 		AudioManager.instance.playButtonSound();
-		// Mode 0 is never changed here; 1 becomes 2, and 2 or any other value becomes 1.
-		if (swipeOrTilt == 0){	
-		}else if (swipeOrTilt == 1){
+		// Toggle from the live mode, not the copy last shown, so a mode changed elsewhere is never
+		// toggled from a stale value. Mode 0 is never changed here; 1 becomes 2, and 2 or any other
+		// value becomes 1.
+		int liveMode = GameManager.instance.swipeOrTilt;
+		if (liveMode == 0){	
+		}else if (liveMode == 1){
 			GameManager.instance.swipeOrTilt = 2;
 		}else{
 			GameManager.instance.swipeOrTilt = 1;
@@ -53,8 +73,10 @@
 	/// <summary>
 	/// Reads the mode from GameManager and shows one icon-text pair: 0 shows the calibrate icon and
 	/// text, 1 the invert icon and text, and anything else the swipe icon with the invert text.
+	/// Finds the icons first if that has not happened yet, so it is safe to call before Start.
 	/// </summary>
 	public void setCalibrateInvert(){
+		findIcons();
 		swipeOrTilt = GameManager.instance.swipeOrTilt;
 		
 		if (swipeOrTilt == 0){
